The manual and the self-training guide can only be opened on their home page. A screen that wants to show help on its own subject has no way to ask for it, so the user lands on the front page and has to search from there. Let calling code ask for either guide on a particular page, in the user's language, with the same edition handling and product tracking as today. A loosely written page name should still give a well-formed address, and a blank one should open the home page. Existing calls must open exactly the addresses they open now.

Both public entry points, AfficherManEx and AfficherManuelAutoformation, take a language and nothing else, and both get the end of their address from GetPath. That method finishes with a fixed page, mysystem.htm, placed after the language-specific unit in the fragment. Whatever the user is doing when asking for help, the browser therefore opens the guide at the same spot. The need comes from that one literal: the rest of the address already has a shape that could carry any page of the guide.

The callers I know of are view models on the data side and the server side. Each passes the current language of its language manager and expects the home page. Those calls have to keep compiling and keep opening the same address, so I leave the two existing signatures alone. I add two sibling methods, AfficherPageManEx and AfficherPageAutoformation, which take a page as well. The existing methods delegate to them with the home page, so each kind of guide has a single place that assembles its address.

One alternative is to let each screen build its own full address and hand it to ProcessHelper.Start. That would scatter the base address, the freemium segment and the tracking segment over many screens, and any screen that forgot one of them would open something subtly different. Another is an enum of help topics kept here. It would be stricter, but this helper would have to know every page of the guide, and I have no list to base it on. A page relative to the guide is the smallest thing a screen can supply, and everything around it stays in the helper.

GetPath now receives the page and puts it where the literal was, after the unit. The tracking value, the index page and the hash sign keep their positions. The freemium branch in the manual's method still runs before the guide path is appended, so a freemium edition asking for a particular page gets the same extra segment it gets for the home page. Whether every page exists in the freemium manual is a matter of published content and still has to be checked when a screen starts using this.

The page text will be typed by hand in many screens, so I normalise it in one small method, GetPageGuide. It trims the outer blanks, splits on forward and back slashes and drops empty parts, which takes care of a leading, trailing or doubled separator. Each part is then escaped on its own, so the separators survive while a space or an accented letter becomes valid in an address. The .htm extension is added when it is missing, compared without regard to case. I infer that extension from the home page, and it probably holds for the other pages too.

Take French with the page "/administratif/comptes clients". Under the present lines no call can express it, and the nearest one ends in #/guide-utilisateur/mysystem.htm. Under the new lines AfficherPageManEx gives an address ending in #/guide-utilisateur/administratif/comptes%20clients.htm. For a plain AfficherManEx call in French, PAGE_ACCUEIL goes through the same method, is a single part with nothing to escape and already has its extension. The ending is again #/guide-utilisateur/mysystem.htm, exactly as before.

When the page is null, blank or made only of separators, no part remains and the home page is returned. I prefer that to an exception, because a screen without a topic of its own should still show the manual when the user asks for help. It also means a shared screen base can pass along whatever page it has without testing it first.

Some limits are deliberate. The page must be given unescaped: a percent sign is escaped like any other character, so "a%20b" would come out as "a%2520b". A hash sign is escaped too, so an anchor inside a page cannot be requested this way. The address already uses its fragment to select the page, and I do not know how the guide would read a second one. Page names are not translated either. If the French and English guides name a page differently, the caller has to choose the right name for the language it passes.

A test should pin the home page first: both old methods must produce the same address as before, for a freemium edition and for a normal one. After that come the page rules: with and without extension, an upper-case .HTM left as it is, back slashes, doubled separators, a space, and null or blank input. Since the methods hand the result straight to ProcessHelper.Start, such a test probably has to reach the private path method or intercept the launch. I keep the helper's visibility as it is and do not widen it for that purpose.

@@ -1,6 +1,7 @@
 /*
  * Opens online documentation pages through ProcessHelper.Start. Each address is built from a fixed
  * base, a language-specific guide path and a tracking segment that describes the running product.
+ * A guide opens on its home page, or on the page that the caller names relative to the guide.
  */
 using System;
 using System.Text;
@@ -15,10 +16,23 @@
     public static class ManExHelper
     {
         private const string BASE_URL_DOCUMENTATION_WEB = "https://www.torsavex.fr/documentation/";
+        // Page opened when no particular one is asked for, and extension of the guide pages.
+        private const string PAGE_ACCUEIL = "mysystem.htm";
+        private const string EXTENSION_PAGE = ".htm";
 
         public static void AfficherManEx(EnumLangue langue)
         {
-            string cheminGuide = GetPath(langue);
+            AfficherPageManEx(langue, PAGE_ACCUEIL);
+        }
+
+        /// <summary>
+        /// Opens the manual on a given page, for a screen that has its own help topic.
+        /// </summary>
+        /// <param name="langue">Language of the guide.</param>
+        /// <param name="page">Unescaped page path relative to the guide, extension optional; blank opens the home page.</param>
+        public static void AfficherPageManEx(EnumLangue langue, string page)
+        {
+            string cheminGuide = GetPath(langue, page);
             string path = BASE_URL_DOCUMENTATION_WEB;
             // Freemium editions get an extra segment inserted between the base address and the
             // guide path.
@@ -34,7 +48,17 @@
 
         public static void AfficherManuelAutoformation(EnumLangue langue)
         {
-            string path = $"{BASE_URL_DOCUMENTATION_WEB}campus-formation-en-ligne/{GetPath(langue)}";
+            AfficherPageAutoformation(langue, PAGE_ACCUEIL);
+        }
+
+        /// <summary>
+        /// Opens the self-training guide on a given page.
+        /// </summary>
+        /// <param name="langue">Language of the guide.</param>
+        /// <param name="page">Unescaped page path relative to the guide, extension optional; blank opens the home page.</param>
+        public static void AfficherPageAutoformation(EnumLangue langue, string page)
+        {
+            string path = $"{BASE_URL_DOCUMENTATION_WEB}campus-formation-en-ligne/{GetPath(langue, page)}";
             ProcessHelper.Start(path);
         }
 
@@ -44,7 +68,7 @@
             ProcessHelper.Start(path);
         }
 
-        private static string GetPath(EnumLangue langue)
+        private static string GetPath(EnumLangue langue, string page)
         {
             // Any language other than French or English falls back to the French guide path.
             string unite = "/guide-utilisateur";
@@ -74,8 +98,29 @@
             // text in the address.
             var trackingBase64 = GetTrackingBase64(JsonConvert.SerializeObject(objetTracking));
 
-            string path = $"{trackingBase64}/index.htm#{unite}/mysystem.htm";
+            string path = $"{trackingBase64}/index.htm#{unite}/{GetPageGuide(page)}";
             return path;
+        }
+
+        private static string GetPageGuide(string page)
+        {
+            // Splitting on both separators also drops leading, trailing and doubled ones.
+            string[] segments = (page ?? string.Empty).Trim()
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return PAGE_ACCUEIL;
+            }
+
+            // Each segment is escaped on its own so that the separators between them are kept.
+            string[] segmentsEchappes = Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment));
+            string chemin = string.Join("/", segmentsEchappes);
+            if (!chemin.EndsWith(EXTENSION_PAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                chemin += EXTENSION_PAGE;
+            }
+
+            return chemin;
         }
 
         private static string GetTrackingBase64(string link)
